Testing late waves with the debug keys is slow because any hit breaks the shield and the next one kills the ship, and poison tiles hurt every frame. When cheats are enabled, a key should toggle invulnerability so hits only push the ship. It should show on screen whether the mode is on, and it should do nothing once cheats are off.

Today ApplyDamage has one guard, invuln_timer <= 0. Outside that window a hit sets stun to 0.25 and invulnerability to 1.5, and then either breaks the shield or calls Destroy. Inside the window the hit only adds motion of dir * 0.5. The debug keys in ControlsAndMovement can jump waves, set upgrades, power slots, abilities, energy and score, but nothing keeps the ship alive. Anyone trying wave 45 patterns or the level-4 shot spread dies within a couple of hits and has to start again.

I want a bool on the player that a new debug key flips, next to the existing Alpha keys, and that ApplyDamage checks next to invuln_timer. I considered setting invuln_timer to a huge number from the cheat key, because that also only needs one place. It falls apart, though. ResetForWave zeroes invuln_timer, and Sparkle, EndShieldFX, Destroy and the abilities all assign it directly. The effect would vanish at odd moments and could not be turned off on purpose. A separate flag stays independent of all of those timers. It also keeps the blue invulnerability flicker, which probably reads invuln_timer, from showing all the time.

The flag is honoured only while game.cheats is true, so the condition is invuln_timer <= 0 && !(cheat_god_mode && game.cheats). If cheats are switched off at runtime with the flag still set, damage goes back to normal at once and nothing stale leaks into real play. The flag defaults to false and I do not touch it in ResetForNewGame or ResetForWave, because a debug toggle should survive the wave skips it is meant to help with. The key is Minus, which no existing debug key uses. It logs through Debug.Log like the Alpha8 and Alpha9 keys. It also raises an on-screen popup through the same game.ui_front.CreateUIElement call MaybeUseAbility uses, so the state can be seen without the console.

Example: an unshielded ship with invuln_timer at 0 is standing on a poison tile whose centre lies to its left, so the push direction is (1, 0). On difficulty 1 the present lines call Destroy, which clears alive and costs a life. With cheats on and the toggle on, the same call takes the else branch and adds motion of (0.5, 0). The ship is nudged off the tile, and shielded, stun and lives stay as they were. With the toggle on but cheats off, the result is the current Destroy path.

A test should check three things. A hit with the flag set and cheats on leaves alive and shielded unchanged and only moves the ship. The same hit with cheats off behaves exactly as now. Pressing the key twice returns the flag to false. I also update the ApplyDamage summary, which currently says only invulnerability limits a hit to a push.

@@ -38,6 +38,11 @@
 	public float refire_time = 0.0f;
 	public float stun_timer = 0.0f;
 	public float invuln_timer = 0.0f;
+	/// <summary>
+	/// Debug invulnerability, toggled with the Minus key. ApplyDamage honours it only while
+	/// game.cheats is set, and the wave and game resets leave it unchanged.
+	/// </summary>
+	public bool cheat_god_mode = false;
 	public float boost_flash = 0.0f;
 	/// <summary>
 	/// While boost_timer is above zero, SetMoveSpeed ignores stick input and drives the ship along
@@ -490,6 +495,13 @@
 		if (Input.GetKeyDown(KeyCode.Alpha0))
 		{
 			game.AddScore(100000);
+		}
+		if (Input.GetKeyDown(KeyCode.Minus))
+		{
+			// Toggles debug invulnerability; while it is on, ApplyDamage only pushes the ship.
+			cheat_god_mode = !cheat_god_mode;
+			Debug.Log("God mode: " + (cheat_god_mode ? "on" : "off"));
+			game.ui_front.CreateUIElement(Vector2.up*(RGame.UI_TOP+105f) + Vector2.right*RGame.SCREEN_CENTER.x, 7500, UIElementType.ABILITY_POPUP, cheat_god_mode ? "GOD MODE ON" : "GOD MODE OFF", string.Empty, 1f);
 		}
 		}
 	}
@@ -871,12 +883,12 @@
 
 	/// <summary>
 	/// A hit outside invulnerability stuns the ship and grants invulnerability. It then either
-	/// breaks the shield or, if there is none, destroys the ship. A hit during invulnerability only
-	/// pushes the ship by half of dir.
+	/// breaks the shield or, if there is none, destroys the ship. A hit during invulnerability, or
+	/// while cheat_god_mode is on with cheats enabled, only pushes the ship by half of dir.
 	/// </summary>
 	public void ApplyDamage(Vector2 dir)
 	{
-		if (invuln_timer <= 0)
+		if (invuln_timer <= 0 && !(cheat_god_mode && game.cheats))
 		{
 			stun_timer = 0.25f;
 			invuln_timer = 1.5f;
